Every configuration upload writes the generated power correction table to a fixed CSV in the shared application data folder. Callers cannot choose where that file goes or turn the export off, for example for test runs or when several controllers are set up from one machine. If the folder is missing or not writable, the export silently goes to memory, so nobody can tell whether a file was written. The upload should let callers pick the export location or skip the export, and report which file, if any, received the table. Uploads with the default settings must behave exactly as they do today.

Today GeneratePowerCorrectionTable always builds exportPath from the common application data folder. It opens a FileStream there with FileMode.Create, and when that throws UnauthorizedAccessException or DirectoryNotFoundException it quietly swaps in a MemoryStream. The rows then go through a StreamWriter to whichever stream was opened, and the table is returned. Nothing tells the caller which of those two outcomes happened. There is also no way to point the export somewhere else or to suppress it.

That matters because WriteToArduino is the only route to the table, and it is run both from the UI and from tests. The tests construct a DataWriter with a null controller and call WriteToArduino. Each such run that gets past table validation overwrites the shared PowerCorrectionTable.csv on the machine as a side effect. A user who wants to keep the generated table next to the configuration it came from has to go looking for it in a fixed folder. Even then they cannot be sure it was written at all.

I want three public members on DataWriter. ExportPowerTable is a bool that defaults to true. PowerTableExportPath is a string: when it is null or empty, the current default location is used. ExportedPowerTablePath has a private setter and holds the full path of the file the last generation actually wrote, or null. All three are plain properties set after construction. The constructor signature and the WriteToArduino signature stay as they are, so the existing call sites compile and behave the same: they never touch the new properties and get the default path.

I considered turning the path into a constructor parameter, or a parameter of WriteToArduino. Both would either break the existing calls or need overloads that just forward. Properties match how the tests already reach in and replace PowerTable before calling WriteToArduino. I also considered making GeneratePowerCorrectionTable return the path. It already returns the table and two out parameters, and WriteToArduino writes those straight into myGlobals. A property keeps that call untouched and also gives callers outside the class the result.

The line that computes the default exportPath stays exactly as it is. Right after it, a non-empty PowerTableExportPath replaces it. ExportedPowerTablePath is cleared to null before any file work starts. That way an exception thrown while writing the rows, or a skipped or failed export, never leaves an older path in place. The value to report is held in a local writtenPath. It is only copied into the property after the using block has finished writing and closed the writer, just before return resultTable. So a non-null value always means the file was completely written.

When ExportPowerTable is false, exportCsv is simply a MemoryStream. The StreamWriter loop runs unchanged, so the rows are still formatted, but nothing reaches the disk. I keep the writer in that case instead of skipping the loop's WriteLine calls. The same loop fills resultTable, and splitting it would mean repeating the table generation or scattering checks through it. The in-memory fallback already proves that writing to a MemoryStream is harmless.

When the export is on, the existing try and catch stay, with the same two exception types and the same MemoryStream fallback. For a custom path only, the try first resolves the full path and creates its directory if the directory is missing. A caller who names a file expects it to land there. The default folder keeps today's behaviour: if it does not exist, the export falls back to memory rather than creating it. Path.GetDirectoryName can return null for a root path, so CreateDirectory is only called when that string is non-empty. If directory creation hits UnauthorizedAccessException, the existing catch handles it like a failed open.

The edge cases that need care are these. A relative custom path resolves against the current directory, both for FileStream and for Path.GetFullPath, so the reported path is the absolute form of what was opened. writtenPath is taken after the FileStream opens, so GetFullPath cannot throw there for the default path. A custom path with invalid characters still throws ArgumentException, as the FileStream constructor would, so a bad path set by a caller surfaces instead of being swallowed. A custom path whose target cannot be created or opened for those two reasons falls back to memory and reports null, like the default path does today.

Two worked examples. First, with default settings on a machine where the shared data folder does not exist: today the FileStream constructor throws DirectoryNotFoundException, the table goes to a MemoryStream, and the caller learns nothing. With the new lines the same fallback happens, ExportedPowerTablePath is null, and WriteToArduino logs "Power Correction Table could not be exported." after the existing "Generated Power Correction Table" line. Second, with PowerTableExportPath set to a file inside a not-yet-existing subfolder of the temp directory: today that option does not exist and the file goes to the shared folder. With the new lines the subfolder is created and 4097 lines (the header plus 4096 rows) are written there. ExportedPowerTablePath then holds the absolute path, which WriteToArduino logs.

In WriteToArduino the only addition is that log message, placed after the table has been generated. Nothing else there changes. The uploaded table, the shift counts written into myGlobals, the sensor conversion and the ConfigID are all computed exactly as before. The CSV header text and the row format stay as they are, because other tools may read the exported file. The comment above GeneratePowerCorrectionTable currently says it writes the table to a file. That is no longer always true, so it has to name the new properties, and the class summary gains a sentence about the export.

A test should check four things. With ExportPowerTable set to false, WriteToArduino leaves no file at a given PowerTableExportPath and ExportedPowerTablePath is null. With a temp path inside a missing subfolder, the file exists afterwards with 4097 lines, and ExportedPowerTablePath equals Path.GetFullPath of that path. A second upload with the export turned off clears the previously reported path. The existing test that only swaps PowerTable and inspects the exception from WriteToArduino should see the same exceptions as before, since validation in PrepPowerConvertTable runs before any of the export code.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parses a configuration CSV once in the constructor, then on WriteToArduino builds the power
-    /// calibration tables and uploads all settings to the controller.
+    /// calibration tables and uploads all settings to the controller. The generated power
+    /// correction table is also exported as CSV, unless ExportPowerTable is turned off.
     /// </summary>
     internal class DataWriter
     {
@@ -36,6 +37,24 @@
         public G_CV_6_0 Global_CV { get; set; }
         float MaxPower;
         string CsvFileName;
+
+        /// <summary>
+        /// When false, the power correction table is still generated and uploaded, but it is not
+        /// written to disk. Defaults to true.
+        /// </summary>
+        public bool ExportPowerTable { get; set; } = true;
+
+        /// <summary>
+        /// Where the generated power correction table is written as CSV. When null or empty, the
+        /// table goes to PowerCorrectionTable.csv in the shared application data folder.
+        /// </summary>
+        public string PowerTableExportPath { get; set; }
+
+        /// <summary>
+        /// The full path of the file the last upload wrote the power correction table to, or null
+        /// when the export was turned off or the target could not be written.
+        /// </summary>
+        public string ExportedPowerTablePath { get; private set; }
 
         public DataWriter(ArduinoController arduino, uint firmwareVersion, string csvFilePath) {
             CsvFileName = csvFilePath;
@@ -132,6 +151,12 @@
                     PowerTable, MaxAmpsRaw, out myGlobals.LShiftAmpsToFullAmps, out myGlobals.RShiftAmpsToIndex);
 
             Logger.Log(LogType.Connection, "Generated Power Correction Table");
+            if (ExportedPowerTablePath != null) {
+                Logger.Log(LogType.Connection, "Power Correction Table exported to " + ExportedPowerTablePath);
+            }
+            else if (ExportPowerTable) {
+                Logger.Log(LogType.Connection, "Power Correction Table could not be exported.");
+            }
 
             if (PowerSensorIndex >= 0) {
                 Sensor_CV p = Sensor_CVs[PowerSensorIndex];
@@ -226,7 +251,9 @@
         /**
          * Returns: array of { ushort currentForPercentPower; ushort percentPowerForCurrent; ushort percentPowerForPowerSensor}
          *      Length = 4096, uses 12 higher bits to get an accurate value for the amps to power conversion.
-         * Also writes to a file the newly generated power correction table.
+         * Also writes the newly generated power correction table to PowerTableExportPath, or to the
+         * default location when that is empty, unless ExportPowerTable is false. ExportedPowerTablePath
+         * records the file actually written.
          */
         PowerCorrectionFactors[] GeneratePowerCorrectionTable(List<PowerConvertPoint> tableIn,
                                                            uint maxAmpsRaw, out byte LShiftAmpsToFullAmps, out byte RShiftAmpsToIndex)
@@ -248,13 +275,38 @@
 
             PowerCorrectionFactors[] resultTable = new PowerCorrectionFactors[4096];
             string exportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TORMEREN", "PowerCorrectionTable.csv");
+            bool customExportPath = !string.IsNullOrEmpty(PowerTableExportPath);
+            if (customExportPath)
+            {
+                exportPath = PowerTableExportPath;
+            }
+            // Cleared first so that a failed or skipped export never reports an older file.
+            ExportedPowerTablePath = null;
+            string writtenPath = null;
             Stream exportCsv;
-            try {
-                // If the shared data folder cannot be written, the export goes to a throwaway
-                // memory stream, so table generation still succeeds.
-                exportCsv = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            }catch(Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException) {
+            if (!ExportPowerTable)
+            {
+                // With the export turned off the rows still go through the same writer, but into a
+                // throwaway memory stream, so nothing is written to disk.
                 exportCsv = new MemoryStream();
+            }
+            else
+            {
+                try {
+                    // A folder named by the caller is created when missing; the default folder is not.
+                    if (customExportPath)
+                    {
+                        string exportDir = Path.GetDirectoryName(Path.GetFullPath(exportPath));
+                        if (!string.IsNullOrEmpty(exportDir))
+                            Directory.CreateDirectory(exportDir);
+                    }
+                    // If the target folder cannot be written, the export goes to a throwaway
+                    // memory stream, so table generation still succeeds.
+                    exportCsv = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    writtenPath = Path.GetFullPath(exportPath);
+                }catch(Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException) {
+                    exportCsv = new MemoryStream();
+                }
             }
 
             using (StreamWriter wr = new StreamWriter(exportCsv, System.Text.Encoding.GetEncoding("iso-8859-1")))
@@ -292,6 +344,8 @@
                 }
             }
 
+            // Only reported once every row has been written and the file is closed.
+            ExportedPowerTablePath = writtenPath;
             return resultTable;
         }
 
